Converting function composition instance collections currently takes one lock per repository instance, whichever way the conversion goes. Turning an entity into a DTO therefore waits for any DTO that is being turned into an entity, and the reverse, although the two share no input or result. We want whoever creates the repository to be able to ask that each direction wait only for conversions in its own direction. It must be opt-in: a repository created as it is today keeps the single shared lock, and conversion results, log text and exceptions from the mapper stay unchanged.

Both Map overrides follow the same pattern. They call InitializeFirst, enter the lock on _controller, let the static FunctionCompositionInstanceMapper convert, and release the lock in a finally block. InitializeFirst fills the single _controller field on first use, and both directions read that field. The header comment says so openly: DTO-to-entity and entity-to-DTO calls on one instance go through the same lock.

The cost appears when the two directions overlap. Say one thread is in Map(dto) with a large collection while a second thread calls Map(entity) on the same repository with a small one. Both reach the same controller, so the second waits until the first has finished. Neither call reads the other's argument or result; each fills its own local and returns it. The only thing they have in common in these methods is the mapper class, and the lock does not protect that globally anyway, since a second repository instance builds its own controller.

Even so, I don't want to split the lock for everybody. The mapper is static, and whether it keeps any state that both directions touch still has to be checked before a caller turns this on. The program creates this repository with a parameterless constructor call, and that call should keep compiling and keep meaning one shared lock. So the choice belongs to construction: a second constructor takes separateDirectionLocks, and the parameterless one chains to it with false. I prefer keeping a true parameterless constructor over giving it an optional argument, because anything that needs a real parameterless constructor then still finds one.

The choice is fixed at construction and held in a readonly field. A settable property would let someone change the answer while a conversion holds a lock, and the next call in the other direction would then pick a different controller halfway through. Nothing here needs that flexibility, so I rule it out.

For the second lock I add _entityToDtoController and leave _controller as the lock for DTO-to-entity work, and for both directions when the option is off. One tempting shortcut is to have InitializeFirst fill both fields every time and simply alias the second to the first in shared mode. I avoid it because the ??= assignment is not atomic. If two first calls race, the alias could keep pointing at one controller while _controller ends up holding another, and the supposedly shared lock would stay split for good. Choosing by the flag on each call means shared mode never looks at the second field at all.

That makes InitializeFirst the natural place for the decision. It takes the direction, creates the matching controller if needed, and returns it. Each override keeps the returned controller in a local and uses it for both EnterLock and ExitLock. At present the field is read once to enter and again to exit, so a racing first call that replaces the field in between could send the release to a controller that was never entered. With a local, the two calls always go to the same object. Since InitializeFirst always returns a controller, the null-conditional operators are no longer needed, and the comment that explains them has to change as well.

This does not make first use fully race-free. Two threads making their first call in the same direction can still each create a controller and convert side by side that one time, just as they can now. I leave that as it is, because it is a separate matter from which direction waits for which. With the option on, a first entity-to-DTO call does at least leave _controller untouched.

With concrete values: today Map(dto) and Map(entity) both enter _controller, so they exclude each other. With separateDirectionLocks false, InitializeFirst(entityToDto: true) fails its combined condition and returns _controller, the same object that InitializeFirst(entityToDto: false) returns, so the waiting is the same as before. With it true, the first call returns _entityToDtoController and the second returns _controller, and a long DTO conversion no longer holds up an entity conversion. Two entity conversions still queue behind each other.

One assumption needs checking: both controllers are constructed with this, as the existing one is. I take the lock to belong to the controller object and not to the instance passed in. If it were keyed on that instance, the option would bring no gain, though it would do no harm either. The same check should cover whether the Synchronize aspect adds a lock of its own around these calls.

A test should hold one direction inside its conversion and start the other: with the parameterless constructor the second must wait, and with the option on it must finish. It should also confirm that two calls in the same direction still exclude each other with the option on, and that a mapper exception releases the lock so that the next call gets through. The startup log line keeps its text and is written once per instance, because the parameterless constructor only delegates.

@@ -3,8 +3,10 @@
  * entity form, and reports to the base file repository which file extension and storage subtype it
  * handles. Both Map overrides run the same steps in the same order: InitializeFirst creates the
  * controller on first use, EnterLock is taken, the static FunctionCompositionInstanceMapper does
- * the conversion, and ExitLock releases the lock. The one _controller field is shared by both
- * directions, so DTO-to-entity and entity-to-DTO calls on one instance go through the same lock.
+ * the conversion, and ExitLock releases the lock. By default the one _controller field is shared
+ * by both directions, so DTO-to-entity and entity-to-DTO calls on one instance go through the same
+ * lock. A repository created with separateDirectionLocks uses a second controller for
+ * entity-to-DTO calls, so that each direction waits only for calls in the same direction.
  */
 using Calsavex.Aspects.Metalama.Synchronize;
 using Calsavex.Logging;
@@ -24,10 +26,18 @@
     : BridelorProjectFileRepository<FunctionCompositionInstanceCollectionEntity, FunctionCompositionInstanceCollectionDto>
 {
     /// <summary>
-    /// Null until the first Map call, when InitializeFirst sets it. After that it keeps the same
-    /// controller, which was built with this repository instance.
+    /// Locks DTO-to-entity calls, and entity-to-DTO calls too unless the directions are locked
+    /// separately. Null until the first call that needs it, when InitializeFirst sets it. After
+    /// that it keeps the same controller, which was built with this repository instance.
     /// </summary>
     private SynchronizeAsyncController _controller;
+
+    /// <summary>
+    /// Locks entity-to-DTO calls when the directions are locked separately. Stays null otherwise.
+    /// </summary>
+    private SynchronizeAsyncController _entityToDtoController;
+
+    private readonly bool _separateDirectionLocks;
     private readonly ILog _log = Log.Create<FunctionCompositionInstanceRepository>();
 
     public override string FileExtension { get; } = "seofunctcompinst";
@@ -35,17 +45,33 @@
     public override ItemStorageSubTypeId SupportedItemStorageSubType { get; } =
         WellKnownIds.WellKnownProjectItemStorageSubTypes.FunctionCompositionInstanceCollection;
 
+    /// <summary>
+    /// Creates a repository whose two mapping directions share one lock.
+    /// </summary>
     internal FunctionCompositionInstanceRepository()
+        : this(separateDirectionLocks: false)
     {
+    }
+
+    /// <summary>
+    /// Creates a repository and chooses how its mapping calls are locked.
+    /// </summary>
+    /// <param name="separateDirectionLocks">
+    /// True to let DTO-to-entity and entity-to-DTO calls run at the same time; calls in the same
+    /// direction still wait for each other. False to use one lock for both directions.
+    /// </param>
+    internal FunctionCompositionInstanceRepository(bool separateDirectionLocks)
+    {
+        _separateDirectionLocks = separateDirectionLocks;
         _log.Info("Initialized Repo FunctionInstanceRepository");
     }
 
     protected override FunctionCompositionInstanceCollectionEntity Map(FunctionCompositionInstanceCollectionDto dto)
     {
-        // InitializeFirst must run before EnterLock. On the very first call _controller is still
-        // null, so without it the null-conditional call would skip locking for that conversion.
-        InitializeFirst();
-        _controller?.EnterLock();
+        // InitializeFirst returns the controller for this direction and creates it on first use.
+        // The local makes sure that EnterLock and ExitLock are called on the same controller.
+        SynchronizeAsyncController controller = InitializeFirst(entityToDto: false);
+        controller.EnterLock();
 
         // The lock is released in a finally block, so ExitLock is called even if the mapper throws.
         FunctionCompositionInstanceCollectionEntity dtoEntity;
@@ -55,7 +81,7 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
         
         return dtoEntity;
@@ -63,8 +89,8 @@
 
     protected override FunctionCompositionInstanceCollectionDto Map(FunctionCompositionInstanceCollectionEntity entity)
     {
-        InitializeFirst();
-        _controller?.EnterLock();
+        SynchronizeAsyncController controller = InitializeFirst(entityToDto: true);
+        controller.EnterLock();
         
         FunctionCompositionInstanceCollectionDto dto;
         try
@@ -73,17 +99,22 @@
         }
         finally
         {
-            _controller?.ExitLock();
+            controller.ExitLock();
         }
         
         return dto;
     }
 
     /// <summary>
-    /// Initializes if required.
+    /// Initializes the controller for the given direction if required, and returns it.
     /// </summary>
-    private void InitializeFirst()
+    private SynchronizeAsyncController InitializeFirst(bool entityToDto)
     {
-        _controller ??= new SynchronizeAsyncController(this);
+        if (entityToDto && _separateDirectionLocks)
+        {
+            return _entityToDtoController ??= new SynchronizeAsyncController(this);
+        }
+
+        return _controller ??= new SynchronizeAsyncController(this);
     }
 }
